The single-player stage mode scene is hard to follow. Its setup runs as one long method that covers the board, camera, bells, UI, meter and hints, and the order those parts depend on is easy to break. In the per-frame code, the countdown to the result screen sits inline in the state switch, and the clear step mixes its waiting rules with the transition itself. Restructure this so that setup and each state read as short, named steps. Play must stay exactly the same: same call order, same waiting conditions, same countdown.

The purpose here is readability of the mode's flow, with no change in what the player gets. Initialize starts by handing two map names to G5_BlockMgr and ends by moving GameStateMgr to Loading. In between it walks through the camera, the bells, the UI, the meter, the game library, the remain board and the hints, all in one body. Someone who wants to know only what happens, and in what order, has to read every argument of every call to find out.

That order is not arbitrary. The meter is computed by G5_BlockMgr.m_GameLib.CalculationClearMeter_DG, and the comment beside it says this comes only after the block manager has loaded the map. The UI also takes limits from the bell manager, so the bells come before it. Today these dependencies are implied by position in a long method, and a later insertion in the wrong spot breaks them without any compiler complaint.

I therefore want Initialize to become a short list: SetupBoard_DG, SetupBells_DG, SetupUI_DG, SetupMeter_DG, the game library's command list, SetupHints_DG, and finally the switch to Loading. A comment at the top of that list states the two dependencies. Each step keeps its statements in the sequence they have now, so the whole run makes the same calls in the same order.

The boundaries follow the existing calls and not an idealised grouping. The camera is initialised right after the block manager and is disabled just before the bells start, so it belongs to the board step. Pulling it into a step of its own would mean splitting or reordering neighbouring calls, and a restructuring that promises identical behaviour should not do that. The timer stays with the UI step for a similar reason: it is driven through G5_GameUI alongside the rest of the UI setup.

The game library's SetCommandList call falls between the meter and the remain board. It is a single line that fits neither neighbour well, so I leave it directly in Initialize with its comment. Wrapping one call in a method would add a name and explain nothing. ST<G5_RemainBoardMgr>.inst().DestroyAll() goes with the hints, because both clear something on the way to the first frame and they already run one after the other.

Start2 has a smaller version of the same problem. It looks up the next map code from m_PresentStage+1, stores that code in both GlobalMyInfo.m_NextMapCode_DG and m_NextMapCode, fetches the map data and extracts the file name, all in line. FindNextMapName_DG takes over those statements and returns the file name. With m_PresentStage set to 1 just before, the lookup is for stage 2 both before and after, and both stored codes receive the same value.

In UpdateState the NextScene case is the odd one. The neighbouring Clear case calls a method, while NextScene carries the countdown, the game-end call and the opening of the result screen in a nested block. Moving it to UpdateState_NextScene_DG makes it match. Take m_PeriodTime at 0.5 and a frame of 0.02 seconds: both forms leave 0.48 and do nothing else. At 0.01 with the same frame, both reach -0.01, which satisfies the <= 0f test, so OnGameEnd and GameToResult_DG are called in that order.

That countdown has a trait I am deliberately keeping. Once m_PeriodTime is at or below zero, every further frame spent in NextScene makes the two calls again. The scene is probably left quickly enough that this does not matter, but that still has to be checked on the lobby side. Adding a run-once guard would be a change of behaviour, and it deserves its own decision and not a quiet ride along with this work.

UpdateState_TimeUp and UpdateState_Clear begin with almost the same guard. Each returns when the state is GameOver or NextScene, and each adds the other's state, Clear or TimeUp respectively. The shared half becomes IsEnding_DG, and each method keeps its own extra state in plain view. I considered one helper covering all four states, but it would be wrong: TimeUp would then refuse to run in its own state, and so would Clear.

The waiting rule in UpdateState_Clear is the part I most want a name for. It goes through GetCommandList and returns when it meets a Command_ThrowItem, Command_Go_NextStage, Command_BlocksDragDownAndRegening or Command_BlocksSerialExplosioning. As IsBoardBusy_DG the same four types give true and anything else gives false. With a drag-down command queued, the present code returns before touching the timer, and the new code does too. With an empty queue, both go on to EnableTimer( false ).

The state guard still runs before the queue is examined, so the short cut for a finished game is as it was. The rest of UpdateState_Clear is already commented and short, so I leave its body alone. It re-enables pushing, queues commands and disables the camera, and those statements depend on each other closely enough that reading them together is an advantage.

All the new methods are private and carry the _DG suffix that this mode already uses in names such as Initialize_DG and SetMaxMeter_DG. The base class probably has setup and state methods of its own, and the suffix keeps mine from hiding one by accident. The overridden methods keep their signatures. The lobby creates this scene through its parameterless constructor, and nothing about that construction changes.

The description at the head of the class says that Initialize builds all the parts itself. After this work it runs steps that do so, and I adjust that sentence to match. The comment in Start2 about looking up the next map by stage number moves with the lookup it describes, while the remark that both files go to the block manager together stays beside the call that passes them on.

A test should pin the order of setup calls, with the block manager first, the bells before the UI, the meter after the board and Loading set last. It should also confirm that Clear holds for each of the four command types and proceeds on an empty queue, and that both guards return in GameOver and NextScene. For the countdown, a case just above zero and one that reaches exactly zero are enough, since zero itself opens the result screen.

@@ -1,6 +1,7 @@
 /*
  * Runs the single-player stage mode. Start2 loads the first map and the map for stage 2, and
- * Initialize builds the board, camera, bells, UI, timer, meter and hints before switching to
+ * Initialize runs the setup steps for the board, camera, bells, UI, timer, meter and hints in
+ * order before switching to
  * Loading. UpdateState then dispatches each frame on the shared GameStateMgr state, and all
  * gameplay actions go through m_pCommandList. Clear waits for queued commands to finish, then
  * queues item throwing and the next stage and returns to Play. TimeUp moves to GameOver, and
@@ -53,17 +54,48 @@
 
 		m_PresentStage = 1;
 
-		// The next map is looked up by stage number (present + 1), and both map files are handed
-		// to the block manager together.
+		// Both map files are handed to the block manager together.
+		string next_mapname = FindNextMapName_DG();
+
+		Initialize(current_mapname, next_mapname);
+	}
+
+	/// <summary>
+	/// Stores the code of the map that follows the present stage and returns its map file.
+	/// </summary>
+	private string FindNextMapName_DG()
+	{
+		// The next map is looked up by stage number (present + 1).
 		GlobalMyInfo.m_NextMapCode_DG = DataManager.GetNextMapCode_ByStage_DG( m_PresentStage+1 );
 		m_NextMapCode = GlobalMyInfo.m_NextMapCode_DG;
+
 		MapData_DG next_data = DataManager.GetMapData_DG( m_NextMapCode );
-		string next_mapname = next_data.M_strMapFile;
-
-		Initialize(current_mapname, next_mapname);
+		return next_data.M_strMapFile;
 	}
 
 	private void Initialize(	string _MapName, string _NextMapName)
+	{
+		// The order of the steps matters: the UI step reads the bell limits, and the meter step
+		// needs the map that the board step loads into the block manager.
+		SetupBoard_DG( _MapName, _NextMapName );
+		SetupBells_DG();
+		SetupUI_DG();
+		SetupMeter_DG();
+
+		// 게임 라이브러리 - 커맨드 리스트 등록
+		G5_BlockMgr.m_GameLib.SetCommandList(ref m_pCommandList );
+
+		SetupHints_DG();
+
+		// 모든 설정 끝 : 라 상태를 변경
+		GameStateMgr.SetState( GameStateMgr.eState.Loading );
+	}
+
+	/// <summary>
+	/// Loads both maps into the block manager, then fits the camera and the ignore list to the
+	/// board size. The camera is left disabled.
+	/// </summary>
+	private void SetupBoard_DG( string _MapName, string _NextMapName )
 	{
 		// 시작위치, Map리소스, 블럭매니저 초기화
 		G5_BlockMgr.Initialize(	ST<G5_Global>.inst().m_InitializePos_Block,_MapName,_NextMapName, true);
@@ -74,7 +106,13 @@
 		ST<G5_IgnoreBlockList>.inst().initialize( G5_Global.m_TotalCountWidth, G5_Global.m_TotalCountHeight );
 
         G5_PlayCamera.M_Enable = false;
-
+	}
+
+	/// <summary>
+	/// Initializes the bell manager and fills every item slot with the default item.
+	/// </summary>
+	private void SetupBells_DG()
+	{
 		// 종 초기화
 		m_pBellMgr = ST<G5_BellManager>.inst();
 		m_pBellMgr.Initialize_DG();
@@ -89,7 +127,14 @@
 		{
 			m_pBellMgr.PushItem( item );
 		}
-
+	}
+
+	/// <summary>
+	/// Initializes the game UI, including the timer and the item buttons, which both start
+	/// disabled. The bells must be set up before this.
+	/// </summary>
+	private void SetupUI_DG()
+	{
 		// UI 초기화
 		BalanceData data = DataManager.GetBalanceData();
 		G5_GameUI.Initialize(  40500000u
@@ -114,24 +159,31 @@
 
 		// 아이템 버튼 비활성화
 		G5_GameUI.EnableItemButtons( false ); // 게임시작하기전..
-
+	}
+
+	/// <summary>
+	/// Shows the maximum meter and the clear meter of the loaded map. The board must be set up
+	/// before this.
+	/// </summary>
+	private void SetupMeter_DG()
+	{
 		// 미터기
 		G5_GameUI.SetMaxMeter_DG( (uint)GlobalMyInfo.m_MaxMeter );
 		// The clear meter is computed only after the block manager has loaded the map.
 		G5_BlockMgr.m_GameLib.CalculationClearMeter_DG();
 		G5_GameUI.SetPresentMeter_DG( (uint)G5_BlockMgr.m_GameLib.m_ClearMeter_DG );
-
-		// 게임 라이브러리 - 커맨드 리스트 등록
-		G5_BlockMgr.m_GameLib.SetCommandList(ref m_pCommandList );
-
+	}
+
+	/// <summary>
+	/// Clears the remain board and any existing hints, then initializes the hints again.
+	/// </summary>
+	private void SetupHints_DG()
+	{
 		ST<G5_RemainBoardMgr>.inst().DestroyAll();
 
 		// 힌트 초기화
 		G5_HintMgr.DestroyAll();
 		G5_HintMgr.Initialize(ref m_pCommandList);
-
-		// 모든 설정 끝 : 라 상태를 변경
-		GameStateMgr.SetState( GameStateMgr.eState.Loading );
 	}
 	#endregion
 
@@ -184,17 +236,7 @@
 				break;
 
 			case GameStateMgr.eState.NextScene:
-				{
-					// m_PeriodTime must be set before this state is entered; it is counted down
-					// each frame before the game ends and the result screen opens.
-					m_PeriodTime -= Time.deltaTime;
-
-					if( m_PeriodTime <= 0f )
-					{
-						GlobalMyInfo.OnGameEnd();
-						G5_OneLobby.inst.GameToResult_DG();
-					}
-				}
+				UpdateState_NextScene_DG();
 				break;
 		}
 	}
@@ -203,10 +245,7 @@
 	#region update
 	protected override void UpdateState_TimeUp()
 	{
-		if( GameStateMgr.State == GameStateMgr.eState.Clear
-			|| GameStateMgr.State == GameStateMgr.eState.GameOver
-			|| GameStateMgr.State == GameStateMgr.eState.NextScene
-			)
+		if( GameStateMgr.State == GameStateMgr.eState.Clear || IsEnding_DG() )
 			return;
 
 		Vector3 vec = new Vector3();
@@ -224,19 +263,12 @@
 
 	protected override void UpdateState_Clear()
 	{
-		if( GameStateMgr.State == GameStateMgr.eState.TimeUp
-			|| GameStateMgr.State == GameStateMgr.eState.GameOver
-			|| GameStateMgr.State == GameStateMgr.eState.NextScene
-			)
+		if( GameStateMgr.State == GameStateMgr.eState.TimeUp || IsEnding_DG() )
 			return;
 
-		// Clear waits while a throw, next-stage, drag-down or explosion command is still queued,
-		// so the transition runs only once the board has settled.
-		foreach( var pClass in m_pCommandList.GetCommandList() )
-		{
-			if( pClass is Command_ThrowItem || pClass is Command_Go_NextStage || pClass is Command_BlocksDragDownAndRegening || pClass is Command_BlocksSerialExplosioning )
-				return;
-		}
+		// The transition runs only once the board has settled.
+		if( IsBoardBusy_DG() )
+			return;
 
 		// 타임리밋 끄기
 		G5_GameUI.EnableTimer( false );
@@ -253,6 +285,50 @@
 		GameStateMgr.SetState( GameStateMgr.eState.Play );
 		G5_PlayCamera.M_Enable = false;
 	}
+
+	/// <summary>
+	/// Counts m_PeriodTime down, then ends the game and opens the result screen.
+	/// </summary>
+	private void UpdateState_NextScene_DG()
+	{
+		// m_PeriodTime must be set before this state is entered; it is counted down
+		// each frame before the game ends and the result screen opens.
+		m_PeriodTime -= Time.deltaTime;
+
+		if( m_PeriodTime <= 0f )
+		{
+			GlobalMyInfo.OnGameEnd();
+			G5_OneLobby.inst.GameToResult_DG();
+		}
+	}
+
+	/// <summary>
+	/// True once the game is over or already on its way to the result screen.
+	/// </summary>
+	private bool IsEnding_DG()
+	{
+		return GameStateMgr.State == GameStateMgr.eState.GameOver
+			|| GameStateMgr.State == GameStateMgr.eState.NextScene;
+	}
+
+	/// <summary>
+	/// True while a throw, next-stage, drag-down or explosion command is still queued.
+	/// Other commands do not hold the stage transition back.
+	/// </summary>
+	private bool IsBoardBusy_DG()
+	{
+		foreach( var pClass in m_pCommandList.GetCommandList() )
+		{
+			if( pClass is Command_ThrowItem
+				|| pClass is Command_Go_NextStage
+				|| pClass is Command_BlocksDragDownAndRegening
+				|| pClass is Command_BlocksSerialExplosioning
+				)
+				return true;
+		}
+
+		return false;
+	}
 	#endregion
 
 	public override void __Debug_ClearStage()
